When there are no backups to list, the cloud backup page still shows the hint telling people to swipe on each backup, although there is nothing to swipe. The icon and message shown in place of the list also can't be scrolled. On a short screen, in landscape or with large text, the end of the message can be out of reach, and that message may be what says there is no connection. With no backups, the hint should be gone and the whole message reachable. With backups listed, the page should look as it does now.

The page has two faces. When HasItems is true it shows a list of backups, and when it is false an empty view with an icon and a message takes the list's place. The empty side is the one that is only partly handled. The message adapts to the signed-out state, but the things around it are laid out as if there were always backups to act on and always enough height.

The first gap is SwipeLabel. It gets its translated text, a font size and a margin, and then goes into MainStackLayout with nothing tied to HasItems. So it is on screen in every state. For someone who has just opened the page signed out, the first line gives an instruction about backups that do not exist, directly above a message saying there are none or that there is no connection. The two contradict each other, and the hint also takes height from the message.

The second gap is the empty view itself. It is a plain StackLayout with CenterAndExpand, added straight to MainStackLayout, and that in turn is the page's Content. Nothing in that chain scrolls. The icon and the message have sizes that come from the text they hold, so their combined height can exceed what is left on a phone in landscape or with enlarged text. Whatever does not fit is probably cut off at the bottom, and the message sits below the icon, so it is the message that suffers.

For the hint, the simplest fix is to bind its IsVisible to HasItems, the same property that decides whether the list is shown. I prefer that to a trigger here because the value maps directly: true means show, false means hide. It also follows the list when the state changes while the page is open, since the list already depends on HasItems being announced by the view model. The text, font size and margin of the label are left alone.

For the empty view, I want to keep the existing StackLayout with its two labels and put a ScrollView around it. Making the whole page scroll would be the other obvious route, but that would place the list inside a second scrolling container, and a list that scrolls by itself rarely behaves well there. Shrinking the icon on small screens would need a threshold and would still fail for a long translation. A scroll area around only the empty view solves the height problem for any text and leaves the list out of it.

The trigger that hides the empty view then has to sit on the ScrollView. If it stayed on the inner StackLayout, the labels would vanish once backups arrive, but the scroll area would remain as an empty element that asks for expanding space, and it would compete with the list for height. So the DataTrigger keeps its binding, its value of true and its setter, and only its owner and target type change to ScrollView. The target type matters, because a trigger declared for StackLayout cannot be attached to a ScrollView.

Centring should survive. The ScrollView uses FillAndExpand, so it takes the height left on the page, and emptyView keeps CenterAndExpand inside it, which should centre it whenever it is shorter than that area. The one shift a user may notice on a tall screen is that the message sits slightly higher, because the hint above it no longer takes up a row. The binding context is inherited through the ScrollView, so the labels still resolve their bindings.

Take HasItems false as a first example. Under the present lines SwipeLabel keeps its default IsVisible of true, so the hint and the empty message appear together. Under the new lines its IsVisible is false and only the message remains. With HasItems true, the hint is visible both before and after, and the trigger sets IsVisible to false on the empty side in both cases, now on the ScrollView rather than on the StackLayout.

As a second example, suppose the icon and message need 300 units of height and the page has 250 left for them. Today there is no way to bring the remaining 50 into view. With the ScrollView, the area is 250 high and its content 300, so the user can scroll to the end of the message. If the content needs only 200, there is nothing to scroll.

PageFactory builds the page with a fresh OnlineFilesViewModel, and the constructor and InitializeComponent keep their shape, so opening the page is unaffected. A test should open the page with no items and check that the hint is hidden and the empty message sits in a visible scroll area, then make HasItems true and check that both flip. Actual clipping and scrolling need a look on a short screen. The comment at the top of the file describes only the list and the empty view, so it should also cover the hint and the scrolling.

@@ -1,7 +1,8 @@
 /*
  * Builds the OneDrive backup screen in code. A multi-select, swipeable SfListView shows Items
- * while HasItems is true. An empty view, hidden by a trigger whenever HasItems is true, takes its
- * place otherwise. Its message switches to the no-connection text while IsSignedIn is false.
+ * while HasItems is true, below a hint about swiping that is shown only together with it. An empty
+ * view in its own scroll area, hidden by a trigger whenever HasItems is true, takes their place
+ * otherwise. Its message switches to the no-connection text while IsSignedIn is false.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -76,6 +77,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             SwipeLabel.SetBinding(Label.TextProperty, Translate("SwipeOnEachBackupForActions"));
+            // Without backups there is nothing to swipe, so the hint comes and goes with the list
+            SwipeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OnlineFilesViewModel.HasItems));
             SwipeLabel.SetDynamicResource(Label.FontSizeProperty, "Size10");
             SwipeLabel.SetDynamicResource(View.MarginProperty, "Size5");
             MainStackLayout.Children.Add(SwipeLabel);
@@ -100,20 +103,6 @@
 
             // Shown while there are no backups to list
             StackLayout emptyView = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-
-            emptyView.Triggers.Add(new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding(nameof(OnlineFilesViewModel.HasItems)),
-                Value = true,
-                Setters =
-                {
-                    new Setter()
-                    {
-                        Property = VisualElement.IsVisibleProperty,
-                        Value = false
-                    }
-                }
-            });
 
             Label NoBackupIcon = new Label
             {
@@ -146,7 +135,29 @@
             });
             emptyView.Children.Add(NoBackupLabel);
 
-            MainStackLayout.Children.Add(emptyView);
+            // Lets the user reach the whole message when it is taller than the space left on the page
+            ScrollView emptyScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = emptyView
+            };
+
+            // Hide the scroll area itself, not just its content, so it takes no space from the list
+            emptyScrollView.Triggers.Add(new DataTrigger(typeof(ScrollView))
+            {
+                Binding = new Binding(nameof(OnlineFilesViewModel.HasItems)),
+                Value = true,
+                Setters =
+                {
+                    new Setter()
+                    {
+                        Property = VisualElement.IsVisibleProperty,
+                        Value = false
+                    }
+                }
+            });
+
+            MainStackLayout.Children.Add(emptyScrollView);
 
             Content = MainStackLayout;
         }
